The "All" and "Selected data" toggles in the chart window can drift away from the state they stand for. Clicking "All" while nothing is selected leaves neither toggle checked. Losing the selection leaves "Selected data" greyed out but still checked. Switching ShowSelection on from code, once the toolbar exists, gets reverted to false. Exactly one toggle should always be checked: "Selected data" when there is a selection and ShowSelection is on, "All" otherwise. A value set from code must stick, and losing the selection must not change ShowSelection, so that view returns with the next selection.

The two toggles are meant to show one fact: whether the chart displays everything or only the selection. That fact follows from two properties, HasSelection and ShowSelection. The comment above the creation of m_allData states the rule for "All": it is checked when there is no selection or the selection view is off. The trouble is that the rule is not applied again every time one of the two properties changes, so the buttons can end up in combinations it does not allow.

HasSelection is the simplest gap. Its setter only touches IsEnabled on m_selectedData. Suppose HasSelection and ShowSelection are both true, so "Selected data" is checked and "All" is not. When HasSelection becomes false, "Selected data" is disabled but keeps its check mark, and "All" stays unchecked. The toolbar then claims a view that cannot exist. This is an ordinary path, because the pivot window binds its HasSelectionEffective to this property, so it probably changes while the chart window is open.

ShowSelection has the mirror-image gap. Its setter updates the buttons only while HasSelection is true. If ShowSelection is set to true first and the selection arrives afterwards, the first step skips the buttons and the second only enables one of them. "All" stays checked although both properties now ask for the selection view.

The click handlers have a gap of their own. With HasSelection false and ShowSelection false, a click on the checked "All" toggle sets its IsChecked to false. The handler goes into the branch without a selection and assigns false to ShowSelection, which changes nothing, so the setter does nothing either. Nobody checks "All" again, and the user is left with no checked toggle at all.

The worst case is setting ShowSelection from code. Take HasSelection true, ShowSelection false and "All" checked, and assign true. I assume ButtonModel raises PropertyChanged synchronously and only on a real change, which is probably so. The setter first checks m_selectedData. That handler raises defActitve, assigns true again without effect and lowers the flag. The setter then unchecks m_allData while the flag is down, so the handler takes this for a user unchecking the active toggle and checks it again. The nested notification then assigns false to ShowSelection, and the property ends up false although the caller just asked for true.

The cause is that the flag is raised in the wrong place. It is set around the handlers' own assignments, so it only covers changes that begin with a click. A change that begins at the property reaches the same handlers without it, and they cannot tell a mirrored value from user input. What has to be marked is the writing of the buttons, whoever triggers it.

So I turn the direction around. One private method, UpdateToggles, computes whether the selection is shown as HasSelection and ShowSelection together, and writes IsEnabled and both IsChecked values from that. Both property setters call it whenever their value really changed. A field, m_updatingToggles, is true while it writes, and the handlers ignore anything that arrives during that time. The local variable in the toolbar getter goes away, because the setters could never reach it.

The handlers become much simpler once they see only genuine clicks. Clicking "All" always means all data, whether the click checked or unchecked it, because today, with a selection, unchecking the active toggle is undone anyway. Clicking "Selected data" always means the selection. Both go through SelectView, which assigns the requested value to ShowSelection, combined with HasSelection so that without a selection the result is false, as it is today.

SelectView calls UpdateToggles once more after the assignment, and that is deliberate. When the user clicks the toggle that is already active, ShowSelection does not change, so its setter stays quiet, yet the button has just lost its check mark. The explicit call restores it. In the other cases the second call writes values that are already there, which is harmless.

I considered raising the old flag inside the ShowSelection setter instead. That would cure the bounce, but HasSelection would need the same treatment, the click without a selection would still need a special branch, and the rule would be spread over four places. I also considered resetting ShowSelection to false when the selection disappears. That would make the buttons come out right, but it throws away the user's choice: today the property keeps its value in that case, and something bound to it may count on that. Keeping it means the selection view comes back with the next selection.

Replaying the examples with the new code gives the wanted results. Assigning true with HasSelection true stores it, checks "Selected data" and unchecks "All"; both notifications arrive while m_updatingToggles is set and are ignored, so ShowSelection stays true. Clicking "All" with nothing selected assigns false without effect, and UpdateToggles checks it again. Losing the selection while ShowSelection is true disables and unchecks "Selected data" and checks "All". When HasSelection turns true again, the pair flips back without anybody touching ShowSelection.

A few edges matter. Both properties can be set before the toolbar has been built, when the buttons are still null, so UpdateToggles returns early if either one is missing. It reads the two properties rather than taking the setter's value as an argument. If a listener to ShowSelection changes it again during the notification, the outer call therefore still writes the latest state. The flag is lowered in a finally block, because an exception from a listener on a button would otherwise leave the toggles deaf to clicks until a later UpdateToggles call ran to its end.

The comments have to follow as well. The remark on the fields says that HasSelection and ShowSelection check the buttons for null, which moves to UpdateToggles, and the summary of ShowSelection says that the buttons are left alone without a selection, which stops being true. Names and types of the public properties stay, so the pivot window's binding keeps working. What a caller can notice is that an assigned ShowSelection holds its value, and that it no longer raises the extra change back and forth.

A test should build the toolbar first by reading Buttons, since the faults only show once the toggles exist. It should then pin down that exactly one toggle is checked in all four combinations of the two properties, reached in either order, and that ShowSelection is still true after being assigned true with a selection present. It should also set IsChecked to false on the active toggle, with and without a selection, and expect it to be checked again. Last, it should take the selection away and give it back, and expect ShowSelection to be unchanged throughout.

@@ -35,10 +35,15 @@
 
 		/// <summary>
 		/// The toggle buttons are created inside Buttons and stay null until the toolbar is first
-		/// read, which is why HasSelection and ShowSelection check them before use.
+		/// read, which is why UpdateToggles checks them before use.
 		/// </summary>
 		private ButtonModel m_allData;
 		private ButtonModel m_selectedData;
+		/// <summary>
+		/// True while UpdateToggles writes the buttons, so that their handlers can tell this from
+		/// a click.
+		/// </summary>
+		private bool m_updatingToggles;
 		private ObservableCollection<IToolbarItem> m_buttons;
 
 		#endregion
@@ -73,41 +78,33 @@
 		public DevExpress.Xpf.Charts.ChartControl ChartControl { get; set; }
 
 		/// <summary>
-		/// Setting this enables or disables the "Selected data" button, but only when the value
-		/// really changed and the toolbar already exists.
+		/// A changed value enables or disables the "Selected data" button and updates which toggle
+		/// is checked. ShowSelection keeps its value, so its view returns with the next selection.
 		/// </summary>
 		public bool HasSelection
 			{
 			get { return GetValue<bool>(); }
 			set
 				{
-				if (SetValue(value) && m_selectedData != null)
-					{
-					m_selectedData.IsEnabled = value;
-					}
-				}
-			}
-
-		/// <summary>
-		/// While a selection exists, a changed value is mirrored onto both toggles as a pair, so
-		/// one is checked and the other unchecked; with no selection the buttons are left as they
-		/// are.
+				if (SetValue(value))
+					{
+					UpdateToggles();
+					}
+				}
+			}
+
+		/// <summary>
+		/// A changed value is mirrored onto both toggles as a pair, so one is checked and the
+		/// other unchecked; with no selection "All" is the checked one whatever the value is.
 		/// </summary>
 		public bool ShowSelection
 			{
 			get { return GetValue<bool>(); }
 			set
 				{
-				if (SetValue(value) && HasSelection)
-					{
-					if (m_selectedData != null)
-						{
-						m_selectedData.IsChecked = value;
-						}
-					if (m_allData != null)
-						{
-						m_allData.IsChecked = !value;
-						}
+				if (SetValue(value))
+					{
+					UpdateToggles();
 					}
 				}
 			}
@@ -126,13 +123,6 @@
 					if (m_buttons == null)
 						{
 						m_buttons = [];
-						// Set while a handler pushes a value into ShowSelection. Example: clicking
-						// "Selected data" sets the flag and ShowSelection to true, which unchecks
-						// "All". The All handler sees the flag and passes the uncheck through
-						// instead of reverting it, and its own ShowSelection = true is then no
-						// change.
-						bool defActitve = false;
-
 						// Checked when there is no selection or the selection view is off.
 						m_allData = new ButtonModel
 							{
@@ -145,29 +135,7 @@
 							{
 							if (e.PropertyName == nameof(m_allData.IsChecked))
 								{
-								// Without a selection every toggle resets ShowSelection to false;
-								// the buttons are not mirrored then, because the ShowSelection
-								// setter requires HasSelection.
-								if (!HasSelection)
-									{
-									ShowSelection = false;
-									}
-								else
-									{
-									// A user unchecking the active toggle directly is undone by
-									// re-checking it; only an uncheck caused by ShowSelection
-									// (flag set) is kept.
-									if (m_allData.IsChecked == false && !defActitve)
-										{
-										m_allData.IsChecked = true;
-										}
-									else
-										{
-										defActitve = true;
-										ShowSelection = !m_allData.IsChecked;
-										defActitve = false;
-										}
-									}
+								SelectView(false);
 								}
 							};
 						m_buttons.Add(m_allData);
@@ -184,23 +152,7 @@
 							{
 							if (e.PropertyName == nameof(m_selectedData.IsChecked))
 								{
-								if (!HasSelection)
-									{
-									ShowSelection = false;
-									}
-								else
-									{
-									if (m_selectedData.IsChecked == false && !defActitve)
-										{
-										m_selectedData.IsChecked = true;
-										}
-									else
-										{
-										defActitve = true;
-										ShowSelection = m_selectedData.IsChecked;
-										defActitve = false;
-										}
-									}
+								SelectView(true);
 								}
 							};
 						m_buttons.Add(m_selectedData);
@@ -278,6 +230,46 @@
 		#endregion
 
 		#region method
+
+		/// <summary>
+		/// Handles a click on one of the toggles; without a selection the result is always "All".
+		/// </summary>
+		private void SelectView(bool showSelection)
+			{
+			if (m_updatingToggles)
+				{
+				return;
+				}
+
+			ShowSelection = showSelection && HasSelection;
+			// Clicking the active toggle unchecks it without changing ShowSelection, so the check
+			// mark has to be restored here.
+			UpdateToggles();
+			}
+
+		/// <summary>
+		/// Brings both toggles in line with HasSelection and ShowSelection.
+		/// </summary>
+		private void UpdateToggles()
+			{
+			if (m_allData == null || m_selectedData == null)
+				{
+				return;
+				}
+
+			bool selectionShown = HasSelection && ShowSelection;
+			m_updatingToggles = true;
+			try
+				{
+				m_selectedData.IsEnabled = HasSelection;
+				m_selectedData.IsChecked = selectionShown;
+				m_allData.IsChecked = !selectionShown;
+				}
+			finally
+				{
+				m_updatingToggles = false;
+				}
+			}
 
 		/// <summary>
 		/// Methode zum Exportieren des Diagramms.
